The Calverix tests look up a phone's user id by spelling out the same Calverix_VerifyUser query and "message" read in four places across three tests. One shared lookup would keep those checks in step if the endpoint or its answer shape changes.

Each lookup sends a GET to Calverix_VerifyUser with the query "UserPhoneNo=" plus the phone, takes "message" from the JSON and casts it to int. The VerifyUser test does this for "seed-teacher" and for an unknown phone. The registration test does it to match the teacher's Result id. The admin test does it to confirm a deleted user now gives 0. The comment explaining that "message" carries the id and that 0 means unregistered sits only in the VerifyUser test, although the registration and admin checks depend on the same rule.

The class already wraps registration and login in the private static helpers Register and Authenticate. A third helper of the same kind fits the file better than a local function in each test. It takes the phone and returns the id as an int, so every call site reads as a plain comparison of ids. The explanatory comment moves onto the helper, where it covers every use. The file header says "the two helpers" and describes only registration and login, so it also needs a mention of the new lookup. Otherwise that comment becomes wrong.

Nothing changes on the wire. The helper builds the query with "UserPhoneNo=" + phone, exactly as the registration and admin tests do now. For the VerifyUser test, the literal "seed-teacher" and "unknown-" + Guid become the phone argument. Today the test sends "UserPhoneNo=seed-teacher" and expects 9401. With the helper it sends the same string and still expects 9401. A phone like "unknown-<guid>" still gives 0 in both versions. The admin test still asserts 0 after deletion, and the registration test still compares against teacher["Result"]["id"]. No assertion is dropped or loosened, and each test keeps exactly the calls it makes now. The seed-teacher and unknown-phone cases continue to pin down the two meanings of the answer: a positive id, and 0 for a phone that is not registered.

@@ -4,7 +4,8 @@
  * teacher "seed-teacher" with password tp, 9402 is "seed-bare" with bp, and 9403 is a user left
  * out of the active list. Rows the tests add carry a Guid in the phone, question or student name,
  * so a test can find its own row among those from other runs. The two helpers post a registration
- * with password pw and ask for a login, giving back the raw JSON answer.
+ * with password pw and ask for a login, giving back the raw JSON answer; a third gives the user id
+ * that VerifyUser answers for a phone, or 0.
  */
 using System;
 using System.Linq;
@@ -27,12 +28,17 @@
             return Site.GetJson("Calverix_UserAuthentication", $"UserName={phone}&Password={password}");
         }
 
+        // The user id comes back in "message", and 0 means the phone is not registered.
+        private static int VerifiedId(string phone)
+        {
+            return (int)Site.GetJson("Calverix_VerifyUser", "UserPhoneNo=" + phone)["message"];
+        }
+
         [Fact]
         public void VerifyUser_AnswersTheIdOfARegisteredPhone()
         {
-            // The user id comes back in "message", and 0 means the phone is not registered.
-            Assert.Equal(9401, (int)Site.GetJson("Calverix_VerifyUser", "UserPhoneNo=seed-teacher")["message"]);
-            Assert.Equal(0, (int)Site.GetJson("Calverix_VerifyUser", "UserPhoneNo=unknown-" + Guid.NewGuid())["message"]);
+            Assert.Equal(9401, VerifiedId("seed-teacher"));
+            Assert.Equal(0, VerifiedId("unknown-" + Guid.NewGuid()));
         }
 
         [Fact]
@@ -49,7 +55,7 @@
             // A teacher registration reports Status true in its Result, whereas the student
             // registered in the next test is still inactive.
             Assert.True((bool)teacher["Result"]["Status"]);
-            Assert.Equal((int)teacher["Result"]["id"], (int)Site.GetJson("Calverix_VerifyUser", "UserPhoneNo=" + phone)["message"]);
+            Assert.Equal((int)teacher["Result"]["id"], VerifiedId(phone));
 
             Assert.Equal(3, (int)Register(phone, 2)["Status"]);
         }
@@ -145,7 +151,7 @@
             Assert.Equal((int)user["id"], (int)Authenticate(phone, "pw")["Result"]["id"]);
             Assert.Equal(Site.Done, (string)Site.Post("Calverix_DeleteUser_Admin", new { Obj = new { id = (int)user["id"] } })["message"]);
             // After deletion VerifyUser answers 0, as for a phone never registered.
-            Assert.Equal(0, (int)Site.GetJson("Calverix_VerifyUser", "UserPhoneNo=" + phone)["message"]);
+            Assert.Equal(0, VerifiedId(phone));
         }
 
         [Fact]
